Markers that spawn a group scatter their enemies at random around themselves, but only the marker's own position is checked against the terrain. Near a map edge, a member can be placed where there is no terrain tile. A member whose random spot overlaps an obstacle is dropped at once, so groups come out smaller than the configured amount even when there is free ground nearby. Group members should only appear on terrain, and an unusable spot should lead to another being tried, within a fixed limit so crowded places cannot stall the game. Single-enemy markers should behave as they do now.

The loop in Spawn runs once per requested enemy. With an amount above one, each pass draws a random offset of up to two units on each axis and adds it to the marker position. The only question asked about the result is whether a circle of radius 0.64 there touches a Default, Terrain or Obstacle collider. If it does, the pass ends with continue and that enemy is lost. If it does not, the enemy is created and placed there.

Two gaps follow. The header comment says both entry points check the starting position against the terrain tilemap, but for a group the starting position is not where anybody ends up. A spot beyond the last tile with no collider nearby passes the overlap test, so the enemy lands off the map. Every enemy is given an EnemyOutMapCheck, which probably deals with strays later, but starting one out there is still wrong. The second gap is that one unlucky draw permanently costs a member, although the rest of the square may be wide open.

Take a marker at (1, 0) with amount 3, and suppose the terrain has no tiles from x = 2 onward. An offset of (1.5, 0) gives (2.5, 0). Under the present lines, if no collider is within 0.64 of that point, an enemy is created there, off the terrain. Under the new lines IsOutMap rejects the point and another offset is drawn; an offset of (-1, 0.5) then gives (0, 0.5), which is accepted if it has a tile and is not blocked. Likewise, if one of the three first draws hits an obstacle, the group is two enemies today, whereas the new lines give that member up to nine further draws.

I am moving the choice of position into TryFindSpot, with the overlap test in IsBlocked beside it. Simply adding IsOutMap to the existing skip condition would be smaller, but it would trade stray enemies for missing ones and make groups at map edges even smaller. Calling the public CreateEnemy with a position would catch the missing tile too, but it returns null in that case and knows nothing about colliders, so Spawn would still need its own retry around it. Falling back to the marker position is tempting as well, but it could stack several enemies on one point, and the marker itself may be blocked.

The retry has to be bounded. A marker enclosed by obstacles may have no valid spot at all, and an open-ended loop would hang the game. Ten draws per member is a modest limit: if half of the square is unusable, the chance of failing all ten is about one in a thousand. When all ten fail, that member is skipped as happens now, so amount remains an upper bound and not a guarantee. IsOutMap looks up the terrain object by tag on every call, which makes retries a little more expensive, but this happens when a marker spawns and the count is capped, so I accept that.

A single enemy needs separate treatment, because it stands exactly on the marker and a second attempt would give the same answer. TryFindSpot therefore returns the result of one overlap test for an amount of one or less, without drawing anything. A blocked lone marker still yields nothing, and an amount of zero still never enters the loop. The scatter range, the circle radius and the layer mask keep their values.

Callers of the static CreateEnemy, such as Cactus and SpiderEgg, hand over a position and do not go through this loop, so nothing changes for them. EnemySpawnLayer collects the markers below it and probably calls Spawn on each, so it would see fuller groups. One side effect is that rejected spots consume extra values from Random, so anything relying on a seeded sequence after a group spawn would see different numbers.

A test should pin down three things. A group marker one tile from the edge must leave every enemy on a cell that has a tile. A group surrounded by blocking colliders must finish with no enemies and without hanging. A single marker on free ground must put its enemy exactly at the marker position, and a blocked one must produce none. Because the offsets are random, the first case is best repeated over several seeds, asserting on positions and on the count never exceeding amount.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies from a placed marker and also offers a static factory for enemies at any
- * position. Both entry points first check the starting position against the terrain tilemap. Every
+ * position. Both entry points first check the starting position against the terrain tilemap, and a
+ * marker that scatters a group checks the spot of each member in the same way too. Every
  * enemy is loaded from Resources by its type name, given an EnemyOutMapCheck, and has its HP
  * scaled by the global difficulty.
  */
@@ -12,6 +13,9 @@
 {
     public EnemyType type;
     public int amount;
+
+    // How many random spots are tried for one member of a group before it is given up.
+    const int MaxSpotTries = 10;
 
     void Start()
     {
@@ -46,24 +50,43 @@
             return;
         }
 
-        Vector3 pos = transform.position;
         for (int i = 0; i < amount; i++)
         {
-            // A single enemy spawns exactly on the marker. With several, each gets a random offset
-            // of up to two units on each axis.
-            if (amount > 1)
-                pos = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0) + transform.position;
-            int layerMask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Terrain")) | (1 << LayerMask.NameToLayer("Obstacle"));
-            // A spot that overlaps a Default, Terrain or Obstacle collider within radius 0.64 is
-            // skipped, not retried, so fewer than amount enemies may appear.
-            bool isBlocked = Physics2D.OverlapCircle(pos,0.64f, layerMask);
-            if (isBlocked) continue;
+            // An enemy without a usable spot is skipped, so fewer than amount enemies may still
+            // appear in crowded places.
+            Vector3 pos;
+            if (!TryFindSpot(out pos)) continue;
 
             GameObject go = CreateEnemy(type);
             go.transform.position = pos;
         }
 
         Destroy(gameObject);
+    }
+
+    // A single enemy spawns exactly on the marker. With several, each gets a random offset of up to
+    // two units on each axis, drawn again while the spot is off the terrain or blocked.
+    bool TryFindSpot(out Vector3 spot)
+    {
+        spot = transform.position;
+        if (amount <= 1)
+            return !IsBlocked(spot);
+
+        for (int i = 0; i < MaxSpotTries; i++)
+        {
+            spot = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0) + transform.position;
+            if (!IsOutMap(spot) && !IsBlocked(spot))
+                return true;
+        }
+
+        return false;
+    }
+
+    // True when a Default, Terrain or Obstacle collider lies within radius 0.64 of the position.
+    static bool IsBlocked(Vector3 position)
+    {
+        int layerMask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Terrain")) | (1 << LayerMask.NameToLayer("Obstacle"));
+        return Physics2D.OverlapCircle(position, 0.64f, layerMask);
     }
 
     static bool IsOutMap(Vector3 position)
